The GPI adapter ties each of the eight inputs in a channel's group to one fixed action, and the last three do nothing. A site whose panel is wired in another order has to rewire it, and cannot silence a single input. Let callers choose which action each input position triggers, for all channels of an adapter at once. They should also be able to leave a position without an action, read the current choice back, and return to the standard layout. Positions outside the group and unknown actions should be refused. Adapters left unconfigured must behave as today.

The handler turns a bit number into two things: Bit / 8 selects the channel and Bit % 8 selects the action. The second result is used directly as an Actions number, so the order in which somebody declared the enum is also the order in which a panel has to be wired. Nothing between the remainder and the action can be influenced from outside.

That has two awkward effects. A panel wired in another order cannot be accommodated in software, and three of every eight inputs are wasted, because the comment at the default case says that actions 5 to 7 have no meaning. An input that a site wants ignored cannot be switched off either, short of disconnecting it.

The missing piece is therefore a step between position and action. I want a small table with one entry per position, filled with the present layout by the constructor, and I want the handler to look the action up there. Everything before the lookup, meaning the device check, the channel check and the BitSense check, keeps its role.

Renumbering the enum would not help. The numbers in Actions are public and start at PlayCue = 0, so changing them would move the meaning for every adapter at once and for any code that stores or casts them. The enum should go on naming actions, and its values should serve only as the default positions. I note that beside the declaration, since whoever inserts a value there shifts the standard layout.

Another possibility is a table per channel, perhaps carried by GPIChannel. That is more flexible, but it makes every caller that builds a channel think about layout, and a struct holding an array is shared in surprising ways when copied. One layout per adapter matches how BitSense already works: a single setting for the whole device. If channels ever need different layouts, this can be extended later.

I also considered adding a None member to Actions for an unassigned position. Code that enumerates the names, for example to fill a list, would then show an entry that is no action. A protected constant of -1 inside the adapter keeps that detail private to the class and its descendants. Since -1 equals no Actions value, it falls into the default case and does nothing, just as positions 5 to 7 do now.

Take bit 12 with at least two channels registered and the edge matching BitSense. Today 12 / 8 gives channel 1 and 12 % 8 gives 4, which is Stop. With the table untouched, position 4 still holds 4, so the result is Stop again. If the caller assigns PlayCue to position 4, the same bit cues channel 1 instead, and bit 4 does so for channel 0.

Bit 13 shows the gain. Today it gives channel 1 and action 5, which reaches the default case and does nothing. Once Stop is assigned to position 5, that bit stops channel 1. Position 4 keeps Stop as well, because assigning touches only the named position. I think that is right: two buttons for one action is a reasonable wish, and a caller who wants to move an action can clear the old position.

The lookup brings one trap. Integer division rounds toward zero, so bit -3 gives channel 0 and passes the present ch < 0 test, while -3 % 8 is -3. Today that number matches no action and is harmless. As an array index it would throw. Testing Bit < 0 in place of ch < 0 catches both -3 and -8, and in both cases the outcome stays what it is now: nothing happens. For any bit of zero or more, ch cannot be negative, so no other check is lost.

The methods that take a position have to reject anything outside 0 to 7 with an ArgumentOutOfRangeException. A bare index error would also stop the caller, but would not say which argument is wrong. Assigning also checks that the action is defined, because a cast such as (Actions)6 compiles and would otherwise produce an input that silently does nothing. Leaving an input dead should be an explicit request, so it gets its own method.

For reading back, a caller first needs to know whether a position has an action at all. I keep that as a separate question and let the getter throw an InvalidOperationException for an empty position. Returning some default would be misleading, because zero is PlayCue, a real action. A settings screen can ask the first question and then the second without catching anything.

The standard layout is better derived than written out as five literals. For each position I ask whether the enum defines that number, store it if so, and mark the position as empty otherwise. The constructor and the public reset then share one definition. The table has to be filled before the constructor subscribes to InputChanged, since an early event would otherwise find no table. The handler reads its entry once, so an assignment made between two events simply applies from the next one, and I see no need for a lock.

Existing use stays valid. The adapter tests construct GPIAdapter with device 0, set BitSense to true and add four channels that carry only a Strm; none of that needs the new calls. The comments do need attention: the description at the top, the bit 12 example and the remark about actions 5 to 7 would each be wrong or incomplete once positions can be reassigned.

Tests should pin the default first: position 4 reports Stop, and positions 5 to 7 report no action. Then bit 13 should do nothing before an assignment and stop channel 1 afterwards, while bit 12 still stops it. A cleared position should ignore its input, a reset should bring the old action back, bit -3 should pass quietly, and positions -1 and 8 should be refused. Since those existing channels set no RecordCtrl, new cases built the same way should keep to actions that work on the stream alone.

@@ -2,7 +2,9 @@
  * Turns input-bit changes from a GENERICGPILib GenericGPI device into stream and record-control
  * actions. The constructor subscribes to InputChanged. Channels registered with Add are addressed
  * by list position: each group of eight input bits selects one channel, and the bit's position
- * within the group picks an Actions value. BitSense sets whether a set or a cleared bit triggers.
+ * within the group picks an Actions value. By default that is the value of the same number;
+ * AssignAction and ClearAction change the layout for all channels, ResetActions restores it.
+ * BitSense sets whether a set or a cleared bit triggers.
  * GetDeviceNames splits the detected-device string into names.
  */
 using System;
@@ -13,6 +15,7 @@
 using Renlerix.Solsavel.Shared.PublicStreams;
 
 namespace Renlerix.Solsavel.BackEnd.GPI {
+	// Each value is also the input position that triggers the action in the standard layout.
 	public enum Actions {
 		PlayCue = 0,
 		Start,
@@ -34,11 +37,22 @@
 		protected ArrayList mChannels;
 		protected GenericGPI mGPIListener;
 
+		// Number of input bits that belong to one channel.
+		protected const int InputsPerChannel = 8;
+
+		// Marks a position that triggers nothing; it must not equal any Actions value.
+		protected const int NoAction = -1;
+
+		// Holds the Actions value, or NoAction, for each input position within a group.
+		protected int[] mActionMap;
+
 		//---------------------------------------Public-Methods---------------------------------------------------------------------//
 
 		public GPIAdapter (int deviceID) {
 			mDeviceID = deviceID;
 			mChannels = new ArrayList();
+			mActionMap = new int[InputsPerChannel];
+			ResetActions();
 			mGPIListener = new GenericGPI();
 			mGPIListener.InputChanged += new _IGenericGPIEvents_InputChangedEventHandler (mGPIListener_InputChanged);
 		}
@@ -86,7 +100,59 @@
 			mChannels.Add (channel);
 		}
 
+		// Positions run from 0 to 7 and apply to the group of every channel. Other positions are
+		// left alone, so one action may be triggered from several positions.
+		public void AssignAction (int position, Actions action) {
+			CheckPosition (position);
+
+			if (!Enum.IsDefined (typeof (Actions), action))
+				throw new ArgumentOutOfRangeException ("action", "The action is not a known GPI action");
+
+			mActionMap[position] = (int)action;
+		}
+
+		// Leaves a position without an action, so that its input is ignored.
+		public void ClearAction (int position) {
+			CheckPosition (position);
+
+			mActionMap[position] = NoAction;
+		}
+
+		public bool HasAction (int position) {
+			CheckPosition (position);
+
+			return mActionMap[position] != NoAction;
+		}
+
+		// Ask HasAction first; a position without an action has no value to return.
+		public Actions GetAction (int position) {
+			CheckPosition (position);
+
+			int action = mActionMap[position];
+
+			if (action == NoAction)
+				throw new InvalidOperationException ("No action is assigned to this input position");
+
+			return (Actions)action;
+		}
+
+		// Restores the standard layout, where each position triggers the Actions value of the
+		// same number and the positions beyond the last action trigger nothing.
+		public void ResetActions() {
+			for (int i = 0; i < InputsPerChannel; i++) {
+				if (Enum.IsDefined (typeof (Actions), i))
+					mActionMap[i] = i;
+				else
+					mActionMap[i] = NoAction;
+			}
+		}
+
 		//---------------------------------------Private-Methods--------------------------------------------------------------------//
+
+		void CheckPosition (int position) {
+			if (position < 0 || position >= InputsPerChannel)
+				throw new ArgumentOutOfRangeException ("position", "The input position must be from 0 to 7");
+		}
 
 		void mGPIListener_InputChanged (int DeviceID, int Bit, bool Set)
 		{
@@ -94,20 +160,23 @@
 			if (DeviceID != mDeviceID)
 				return;
 
-			// Bit 12 gives channel 12 / 8 = 1 and action 12 % 8 = 4, which is Stop.
-			int ch = Convert.ToInt32 (Bit / 8);
+			// Bit 12 gives channel 12 / 8 = 1 and position 12 % 8 = 4, which is Stop unless
+			// the position has been reassigned.
+			int ch = Convert.ToInt32 (Bit / InputsPerChannel);
 
 			if (ch >= mChannels.Count)
 				return;
 
-			if ((ch < 0))
+			// The bit is tested, not ch, because -3 / 8 is 0 but -3 % 8 is no valid position.
+			if (Bit < 0)
 				return;
 
 			// Only the edge matching BitSense acts.
 			if (Set != mBitSense)
 				return;
 
-			int action = Convert.ToInt32 (Bit % 8);
+			// NoAction matches none of the cases below and ends in the default case.
+			int action = mActionMap[Bit % InputsPerChannel];
 
 			GPIChannel channel;
 
@@ -144,7 +213,7 @@
 					else
 						channel.Strm.Stop();
 					break;
-				// Actions 5 to 7 have no meaning and do nothing.
+				// Positions without an action, by default 5 to 7, do nothing.
 				default:
 					break;
 			}
